The single-value accessors on the routing views (Version, FromEdgeId, Key, Type, NodeId and Coordinate) each spell out the same fallback rule by hand: a missing column or a row past its end yields the type's default. With six copies, a slip in one bounds check would be easy to make and hard to spot. State that rule once and have all six accessors follow it. Nothing should change for callers: same names, same return types, same values, including the defaults. The accessors that return lists or strings are out of scope.

The six accessors Version, FromEdgeId, Key, Type, NodeId and Coordinate all do the same job. Each takes one column from the message, checks whether it is null, checks whether its Count is less than or equal to the row index, and otherwise returns the element at that row. Only the column and the default differ: 0 for four of them, 0L for Key and default(GridCell) for Coordinate. Nothing in any of the bodies is particular to the accessor beyond that.

The trouble is not that any copy is wrong today; I read the six comparisons and they agree. The trouble is that the rule lives in six places and nothing ties them together. If one Count check turned into a strict less-than, that accessor alone would throw for the row just past the end while the others returned their default, and a reader would have to compare nine-line bodies to notice it.

The defaults are worth a closer look, because they are written three ways. A literal 0 is the default of int and of byte, 0L is the default of long, and default(GridCell) is already the general form. So all six are really the same expression, default of the element type. That lets one generic method cover them without a fallback parameter, and it leaves no way for a caller to pass the wrong fallback by mistake.

I therefore want a small static class, ViewColumnReader, with one generic method, ValueAt, taking the column and the row. It returns default(T) when the column is null or its Count is less than or equal to the row, and column[row] otherwise. Each accessor then becomes a single return statement naming its column. What remains in the accessor is the only part that distinguishes it, which makes a wrong column name easier to see as well.

The obvious other home is the shared base class, since RoutingGraphView derives from ViewBase<RoutingGraph>. A protected method there could fetch the row index itself and make the calls slightly shorter. I decide against it because that base is probably used by views beyond these, and widening it for a cleanup of six accessors reaches further than the need. A helper beside the views keeps the whole change in one spot, and it can move to the base later if other views want it.

Another option is to keep the accessors separate and merely fold their two conditions into one. That shortens each body, but it still leaves six copies of the comparison, so the actual weakness stays. Passing a delegate that reads the element is also possible, yet it would allocate or capture on what is a simple read, and it would be harder to follow than a column and an index.

Take a Versions column holding 7 and 9. At row 1 the present lines find the column non-null, see that 2 <= 1 is false, and return 9. The new lines hand the same column and row to ValueAt, where the same test fails and column[1] gives 9. At row 2 the present check 2 <= 2 holds and Version returns 0; in ValueAt the same check holds and default(int) is 0. The boundary is therefore exactly where it was.

For a missing column, take Coordinate with Coordinates null. The present lines return default(GridCell) from the first check. In ValueAt the null test comes first and short-circuits, so Count is never touched, and default(T) with T as GridCell is the same value. Key with a null Keys column gives 0L both ways, and Type gives a byte 0. A stored 0 in Versions still cannot be told apart from a fallback, as today.

There is one small difference in evaluation. Today GetRowIndex is not called when the column is null, because the method returns first; now it is evaluated as an argument in every case. In exchange GetMessage is called once per read where a successful read now calls it three times. Both are probably plain getters on the view, so neither the extra call nor the saved ones should have an effect, but I will confirm that GetRowIndex has no side effect or failure of its own.

The parameter type needs a check too. The accessors only show that the columns can be compared to null, have a Count and can be indexed. I type the parameter as IList<T>, which accepts both List<T> and IList<T> declarations and lets the compiler infer T from the column, so no call has to name it. The columns are probably declared in one of those forms; if one turns out to be something else, the compiler will reject the call at once rather than change a result silently.

A negative row is the remaining edge. The present comparison does not catch it, since no Count is less than or equal to a negative number, so the read goes on to the indexer, which for an ordinary list throws. ValueAt makes the same comparison and reaches the same indexer, so that stays as it is. I do not want to turn it into a default here, because that would hide a bad index and would be a change of behaviour rather than a cleanup. The comments on the accessors also remain true as worded.

A test should pin the rule at its three points for every accessor: a row inside the column returns the stored value, a row equal to the column's Count returns the default, and a null column returns the default. Running the middle case against all six matters most, because that is where a drifting comparison would show. Using a different non-zero value in each column would also catch an accessor wired to the wrong one, which is the likeliest mistake in this kind of rewrite.

@@ -13,6 +13,24 @@
 using System.Text;
 
 #pragma warning disable 1591
+/// <summary>
+/// Holds the fallback rule that every scalar accessor of the views below follows.
+/// </summary>
+internal static class ViewColumnReader
+{
+    /// <summary>
+    /// Returns the column's value at the row, or the element type's default when the column is
+    /// missing or the row lies past its end. Example: row 2 of a two-value int column gives 0.
+    /// </summary>
+    internal static T ValueAt<T>(IList<T> column, int row)
+    {
+        if (column == null || column.Count <= row)
+        {
+            return default(T);
+        }
+        return column[row];
+    }
+}
 internal class RoutingGraphView
        : ViewBase<RoutingGraph>
 {
@@ -29,15 +47,7 @@
     /// </summary>
     public int Version()
     {
-        if (GetMessage().Versions == null)
-        {
-            return 0;
-        }
-        if (GetMessage().Versions.Count <= GetRowIndex())
-        {
-            return 0;
-        }
-        return GetMessage().Versions[GetRowIndex()];
+        return ViewColumnReader.ValueAt(GetMessage().Versions, GetRowIndex());
     }
     /// <summary>
     /// Picks this row's segment. OnePerRow means the row owns exactly the child at its own index,
@@ -213,15 +223,7 @@
     /// </summary>
     public int FromEdgeId()
     {
-        if (GetMessage().FromEdgeIds == null)
-        {
-            return 0;
-        }
-        if (GetMessage().FromEdgeIds.Count <= GetRowIndex())
-        {
-            return 0;
-        }
-        return GetMessage().FromEdgeIds[GetRowIndex()];
+        return ViewColumnReader.ValueAt(GetMessage().FromEdgeIds, GetRowIndex());
     }
     /// <summary>
     /// Same segment selection as RoutingGraphView.EdgeList, over this group's SignPostRangeKind and
@@ -280,15 +282,7 @@
     /// </summary>
     public long Key()
     {
-        if (GetMessage().Keys == null)
-        {
-            return 0L;
-        }
-        if (GetMessage().Keys.Count <= GetRowIndex())
-        {
-            return 0L;
-        }
-        return GetMessage().Keys[GetRowIndex()];
+        return ViewColumnReader.ValueAt(GetMessage().Keys, GetRowIndex());
     }
     /// <summary>
     /// Same segment selection as RoutingGraphView.EdgeList, over InfoRangeKind and InfoRanges,
@@ -344,15 +338,7 @@
     }
     public byte Type()
     {
-        if (GetMessage().Types == null)
-        {
-            return 0;
-        }
-        if (GetMessage().Types.Count <= GetRowIndex())
-        {
-            return 0;
-        }
-        return GetMessage().Types[GetRowIndex()];
+        return ViewColumnReader.ValueAt(GetMessage().Types, GetRowIndex());
     }
     /// <summary>
     /// Slices the packed char array by the row's segment. Empty kind gives the (0,0) slice, an
@@ -407,30 +393,14 @@
     }
     public int NodeId()
     {
-        if (GetMessage().NodeIds == null)
-        {
-            return 0;
-        }
-        if (GetMessage().NodeIds.Count <= GetRowIndex())
-        {
-            return 0;
-        }
-        return GetMessage().NodeIds[GetRowIndex()];
+        return ViewColumnReader.ValueAt(GetMessage().NodeIds, GetRowIndex());
     }
     /// <summary>
     /// default(GridCell) for a missing column or a row past its end.
     /// </summary>
     public GridCell Coordinate()
     {
-        if (GetMessage().Coordinates == null)
-        {
-            return default(GridCell);
-        }
-        if (GetMessage().Coordinates.Count <= GetRowIndex())
-        {
-            return default(GridCell);
-        }
-        return GetMessage().Coordinates[GetRowIndex()];
+        return ViewColumnReader.ValueAt(GetMessage().Coordinates, GetRowIndex());
     }
     /// <summary>
     /// Same segment selection as the other list accessors, but it wraps the flat AlterEgoData in a
